Buying several fleet ship levels at once is fragile. If a ship is levelled past a perk milestone without claiming the perk, which the buy-max flow allows, "upgrade to next milestone" quotes a negative cost and can move the ship's level backwards. A cost coefficient of exactly 1 turns the buy-max count and the multi-level cost into nonsense. Buy-max can also return a negative count at or past the promotion milestone. Upgrading to the next milestone should refresh fleet DPS and damage listeners the way a normal upgrade does. Upgrading by zero or fewer levels should do nothing.

Three methods drive multi-level purchases: MaxUpgradeLevelsPossible, GetUpgradeCostsForSpecificLevels and the milestone pair GetUpgradeCostUntilNextMilestone / UpgradeUntilNextMilestone. The upgrade strip calls MaxUpgradeLevelsPossible, passes the result to GetUpgradeCostsForSpecificLevels for the price, and then upgrades by that many levels. These methods have several weak spots that all come from the same assumptions about level counts and coefficients.

The first is how the milestone pair picks a target. Both use UnlockedPerksThisPromotion as an index into FleetUpgradeMilestones and subtract the current level. That index counts perks already claimed. It is not the first milestone above the current level. The two only agree when every reached milestone has been claimed. Buy-max is capped at PromotionLevelMilestone, not at the next perk milestone, so a ship can jump from level 5 to level 30 with milestones [10,25,50] and no perk claimed. In that case UnlockedPerksThisPromotion is 0. GetUpgradeCostUntilNextMilestone then asks for 10 − 30 = −20 levels. With coefficient 1.1 the series gives a(1.1^−20 − 1)/0.1 ≈ −8.51a, a negative price. UpgradeUntilNextMilestone calls LevelData.IncrementLevel(−20) and drops the ship to level 10.

I want one answer to "how many levels to the next stop", shared by both methods. While any reached milestone is still unclaimed, the answer is 0: the ship sits in PerkUpgrade and the next step is claiming the perk, not levelling. Otherwise the target is FleetUpgradeMilestones[UnlockedPerksThisPromotion], or PromotionLevelMilestone once all are claimed, and the distance is clamped at 0. In the normal flow this reproduces today's numbers. For milestones [10,25,50], one perk claimed and level 12, it still gives 13. The clamp only matters past the promotion milestone.

"Reached but unclaimed" is already written twice, once as the loop in CheckState and once in UnlockNextPerk, with the same condition: the level is at least milestone i and Perks[i].Level is at most PromotionLevel. A third copy would be one too many. I'm pulling it into a method that returns the lowest pending index or −1. CheckState switches to PerkUpgrade when that index is non-negative. UnlockNextPerk activates Perks at that index with Level + 1 and then runs the same CheckState, Recalculate, CalculateFleetDPS and event sequence as before. The condition and the lowest-index order are unchanged, so both callers behave exactly as they do now. The comment explaining when milestone i is pending moves with the condition.

UpgradeUntilNextMilestone's own comment notes that, unlike UpgradeShip, it neither recomputes fleet DPS nor raises OnShipDamageChanged. Nothing justifies that difference. It changes the level just as UpgradeShip does, so fleet DPS and anything listening for damage changes go stale after it. Routing it through UpgradeShip with the computed level count fixes that, and the comment has to say so now.

UpgradeShip then needs a guard. With a count of 0 it would still recompute DPS and fire OnShipDamageChanged for a ship that did not change. A negative count would lower the level. I'm making UpgradeShip ignore any count at or below zero. Callers passing 1 or a positive buy-max count see no difference. A caller passing 0 no longer gets a DPS recompute or a damage event, and that change is caller-visible, so the task names it.

GetUpgradeCostsForSpecificLevels evaluates a(r^n − 1)/(r − 1). The coefficient branch on PromotionLevel is written out twice. When r is exactly 1 this is 0/0 and gives NaN, even though n levels at a constant price simply cost a·n. For negative n it gives the negative prices described above. I'm moving the coefficient choice into one small accessor and the series into a helper. The helper returns 0 for n ≤ 0, returns a·n when r is within a tiny tolerance of 1, and otherwise uses the existing formula. For n > 0 and r ≠ 1 the result is the same expression as today. Cost 100, r 1.1 and 3 levels still give 331. n = 0 already gave 0. Only the degenerate cases change.

MaxUpgradeLevelsPossible has the most edge cases. It computes ln(1 + (r − 1)·gold/a) / ln r, floors it, and takes the minimum with PromotionLevelMilestone − CurrentLevel. When r is 1, both logarithms are 0 and the quotient is NaN. Casting Math.Floor(NaN) to int is unspecified in C#, and in practice it lands on int.MinValue, which Math.Min then keeps. When the ship is past the promotion milestone, the cap is negative, so a negative count comes back. That negative count is exactly what UpgradeShip would have applied. Finally, the floor of a floating-point logarithm can be off by one right at a boundary, either offering a level gold does not quite cover or withholding one it does.

The rewrite first computes the levels left before the promotion milestone, clamped at 0, and returns 0 if there are none. If the next level costs nothing, it returns every remaining level. If gold is below the next level's cost, it returns 0. Otherwise it takes the logarithmic estimate when r is above 1, and gold/a otherwise. For r ≤ 1 that is exact when r is 1 and a lower bound when r is below 1. The estimate is clamped to the remaining levels. Then it is settled against the actual series: step down while the summed cost exceeds gold, and step up while the next level still fits. Both loops are bounded by 0 and the remaining levels, and they normally move at most a step or two. A NaN estimate, which could only come from strange gold values, falls to 0 rather than being cast.

With a = 100, r = 1.1 and gold 1000, the old and new code both give 7. The estimate is ln 2 / ln 1.1 ≈ 7.27. The sum for 7 levels is about 948.7 and for 8 about 1143.6, so neither correction loop moves. With r = 1 and the same gold, the old code produced a NaN-derived garbage count, and the new code gives 10. For a ship already at PromotionLevelMilestone, the old result was 0 from Math.Min, or negative if the level was higher. The new result is 0 in both cases.

I considered capping buy-max at the next perk milestone instead, which would make the overshoot impossible. That changes what the mega button offers and does not fix the negative paths when the level gets past a milestone some other way. The state machine already handles several pending perks: UnlockNextPerk always claims the lowest one. So I'm keeping the promotion cap and making the milestone helpers tolerate overshoot.

The tolerance is a private constant shared by the series helper and the estimate branch, so both treat "r is 1" the same way. Coefficients are read through the same implicit numeric conversions the old expressions already relied on. Gold.Visual is read into a double the way the old expression used it.

Tests should pin down several cases. At level 30 with milestones [10,25,50] and nothing claimed, GetUpgradeCostUntilNextMilestone must be 0 and UpgradeUntilNextMilestone must leave the level alone. With one perk claimed at level 12, the count must stay 13 and the price must match the series for 13 levels. A coefficient of 1 must give finite, linear prices and a buy-max of gold/a. At the promotion milestone, buy-max must return 0. UpgradeUntilNextMilestone must now raise OnShipDamageChanged, and UpgradeShip(0) must not. The existing damage and next-upgrade-cost assertions are unaffected.

@@ -226,8 +226,15 @@
         IsDeactivated = true;
     }
 
+    /// <summary>
+    /// A level count of zero or less is ignored, so a buy-max or buy-to-milestone that resolves
+    /// to nothing never lowers the level and never raises OnShipDamageChanged for an unchanged
+    /// ship.
+    /// </summary>
     public void UpgradeShip(int levels = 1)
     {
+        if (levels <= 0) return;
+
         LevelData.IncrementLevel(levels);
         Singleton<FleetManager>.Instance.CalculateFleetDPS();
         OnShipDamageChanged?.Invoke();
@@ -236,18 +243,12 @@
     /// <summary>
     /// Moves straight to the level of the next unclaimed milestone, or to the promotion milestone
     /// once all are claimed. Example: milestones [10,25,50], one perk claimed, level 12 adds 13
-    /// levels. Unlike UpgradeShip, it does not recompute fleet DPS or raise OnShipDamageChanged.
+    /// levels. While a reached milestone is still waiting to be claimed it does nothing. It goes
+    /// through UpgradeShip, so fleet DPS is recomputed and OnShipDamageChanged is raised.
     /// </summary>
     public void UpgradeUntilNextMilestone()
     {
-        if (UnlockedPerksThisPromotion < CommonConfig.FleetUpgradeMilestones.Length)
-        {
-            LevelData.IncrementLevel(CommonConfig.FleetUpgradeMilestones[UnlockedPerksThisPromotion] - LevelData.CurrentLevel);
-        }
-        else
-        {
-            LevelData.IncrementLevel(CommonConfig.PromotionLevelMilestone - LevelData.CurrentLevel);
-        }
+        UpgradeShip(GetLevelsUntilNextMilestone());
     }
 
     /// <summary>
@@ -328,17 +329,11 @@
 
         CurrentState = FleetShipState.Normal;
 
-        // Milestone i is pending when its level has been reached but perk i has not been raised
-        // past PromotionLevel. Example: milestones [10,25], PromotionLevel 0, level 26, perk
-        // levels [1,0]: index 1 is pending.
-        for (int i = 0; i < CommonConfig.FleetUpgradeMilestones.Length; i++)
-        {
-            if (LevelData.CurrentLevel >= CommonConfig.FleetUpgradeMilestones[i] && Perks[i].Level <= LevelData.PromotionLevel)
-            {
-                CurrentState = FleetShipState.PerkUpgrade;
-
-                return;
-            }
+        if (GetPendingPerkIndex() >= 0)
+        {
+            CurrentState = FleetShipState.PerkUpgrade;
+
+            return;
         }
 
         // Promotion is offered only at PromotionLevel 0. At any later promotion level the ship
@@ -355,6 +350,24 @@
         }
     }
 
+    /// <summary>
+    /// Milestone i is pending when its level has been reached but perk i has not been raised past
+    /// PromotionLevel. Returns the lowest pending index, or -1 when none is pending. Example:
+    /// milestones [10,25], PromotionLevel 0, level 26, perk levels [1,0]: index 1 is pending.
+    /// </summary>
+    public int GetPendingPerkIndex()
+    {
+        for (int i = 0; i < CommonConfig.FleetUpgradeMilestones.Length; i++)
+        {
+            if (LevelData.CurrentLevel >= CommonConfig.FleetUpgradeMilestones[i] && Perks[i].Level <= LevelData.PromotionLevel)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public double GetNextPerkUnlockCost()
     {
         if (UnlockedPerksThisPromotion < CommonConfig.FleetUpgradeMilestones.Length) return GetMilestoneUpgradeCost(UnlockedPerksThisPromotion);
@@ -369,21 +382,20 @@
     /// </summary>
     public void UnlockNextPerk()
     {
-        for (int i = 0; i < CommonConfig.FleetUpgradeMilestones.Length; i++)
-        {
-            if (LevelData.CurrentLevel >= CommonConfig.FleetUpgradeMilestones[i] && Perks[i].Level <= LevelData.PromotionLevel)
-            {
-                Perks[i].Activate(Perks[i].Level + 1);
-
-                CheckState();
-                Recalculate();
-                Singleton<FleetManager>.Instance.CalculateFleetDPS();
-
-                OnPerkUnlockedEvent?.Invoke();
-                OnShipDamageChanged?.Invoke();
-
-                return;
-            }
+        int pendingIndex = GetPendingPerkIndex();
+
+        if (pendingIndex >= 0)
+        {
+            Perks[pendingIndex].Activate(Perks[pendingIndex].Level + 1);
+
+            CheckState();
+            Recalculate();
+            Singleton<FleetManager>.Instance.CalculateFleetDPS();
+
+            OnPerkUnlockedEvent?.Invoke();
+            OnShipDamageChanged?.Invoke();
+
+            return;
         }
 
         CheckState();
@@ -669,49 +681,124 @@
         return GetUpgradeCost(LevelData.CurrentLevel);
     }
 
+    /// <summary>
+    /// Levels needed to reach the next unclaimed milestone, or the promotion milestone once all
+    /// milestones of this promotion are claimed. It is 0 while a reached milestone is still
+    /// pending, and never negative. Example: milestones [10,25,50], one perk claimed, level 12
+    /// give 13; no perk claimed at level 30 gives 0 because milestone 10 is pending.
+    /// </summary>
+    public int GetLevelsUntilNextMilestone()
+    {
+        if (GetPendingPerkIndex() >= 0) return 0;
+
+        int targetLevel = UnlockedPerksThisPromotion < CommonConfig.FleetUpgradeMilestones.Length
+            ? CommonConfig.FleetUpgradeMilestones[UnlockedPerksThisPromotion]
+            : CommonConfig.PromotionLevelMilestone;
+
+        return Math.Max(0, targetLevel - LevelData.CurrentLevel);
+    }
+
     public double GetUpgradeCostUntilNextMilestone()
     {
-        if (UnlockedPerksThisPromotion < CommonConfig.FleetUpgradeMilestones.Length)
-        {
-            return GetUpgradeCostsForSpecificLevels(CommonConfig.FleetUpgradeMilestones[UnlockedPerksThisPromotion] - LevelData.CurrentLevel);
-        }
-
-        return GetUpgradeCostsForSpecificLevels(CommonConfig.PromotionLevelMilestone - LevelData.CurrentLevel);
-    }
-
-    /// <summary>
-    /// Counts the levels affordable with current gold. With a the next level's cost and r the cost
-    /// coefficient, it solves a(r^n − 1)/(r − 1) ≤ gold for n. The result is floored and capped at
-    /// the levels left before the promotion milestone. Example: a=100, r=1.1, gold 1000 give
-    /// ln2/ln1.1 ≈ 7.27, so 7.
+        return GetUpgradeCostsForSpecificLevels(GetLevelsUntilNextMilestone());
+    }
+
+    /// <summary>
+    /// Counts the levels affordable with current gold, capped at the levels left before the
+    /// promotion milestone and never below 0. With a the next level's cost and r the active cost
+    /// coefficient, it estimates n from a(r^n − 1)/(r − 1) ≤ gold, or from gold / a when r is 1
+    /// or less, then settles the estimate against the summed cost so rounding never offers a
+    /// level that gold does not cover. Example: a=100, r=1.1, gold 1000 give ln2/ln1.1 ≈ 7.27,
+    /// so 7. With r=1 the same gold gives 10.
     /// </summary>
     public int MaxUpgradeLevelsPossible()
     {
-        //a = x * (r^n-1)/r-1 < y
-        //ar^n-1 = y / r-1 + 1
-        //n = log(1 + ((r-1) * y / a)) / log r
-
-        double LHS = ((LevelData.PromotionLevel == 0 ? LevelData.CostCoefficient : LevelData.PromotionCostCoefficient) - 1) * Singleton<CurrencyManager>.Instance.Gold.Visual / GetNextUpgradeCost();
-
-        double numerator = Math.Log(1 + LHS);
-
-        double denominator = Math.Log(LevelData.PromotionLevel == 0 ? LevelData.CostCoefficient : LevelData.PromotionCostCoefficient);
-
-        return Math.Min((int)Math.Floor(numerator / denominator), CommonConfig.PromotionLevelMilestone - LevelData.CurrentLevel);
-    }
-
-    /// <summary>
-    /// Geometric series starting from the next upgrade cost. Example: cost 100, coefficient 1.1 and
-    /// 3 levels give 100 × 0.331 / 0.1 = 331.
+        int levelsLeft = Math.Max(0, CommonConfig.PromotionLevelMilestone - LevelData.CurrentLevel);
+
+        if (levelsLeft == 0) return 0;
+
+        double gold = Singleton<CurrencyManager>.Instance.Gold.Visual;
+        double firstCost = GetNextUpgradeCost();
+
+        // Free levels can all be bought; below the next level's cost not even one is affordable.
+        if (firstCost <= 0) return levelsLeft;
+        if (gold < firstCost) return 0;
+
+        double coefficient = GetActiveCostCoefficient();
+        double estimate;
+
+        if (coefficient > 1 + CostCoefficientTolerance)
+        {
+            //a = x * (r^n-1)/r-1 < y
+            //ar^n-1 = y / r-1 + 1
+            //n = log(1 + ((r-1) * y / a)) / log r
+            estimate = Math.Log(1 + (coefficient - 1) * gold / firstCost) / Math.Log(coefficient);
+        }
+        else
+        {
+            // Exact for a constant cost, and a lower bound when costs shrink per level.
+            estimate = gold / firstCost;
+        }
+
+        int levels;
+
+        if (double.IsNaN(estimate))
+        {
+            levels = 0;
+        }
+        else if (estimate >= levelsLeft)
+        {
+            levels = levelsLeft;
+        }
+        else
+        {
+            levels = Math.Max(0, (int)Math.Floor(estimate));
+        }
+
+        // The estimate comes from floating-point logarithms, so settle it against the real sum.
+        while (levels > 0 && GetUpgradeCostsForSpecificLevels(levels) > gold)
+        {
+            levels--;
+        }
+
+        while (levels < levelsLeft && GetUpgradeCostsForSpecificLevels(levels + 1) <= gold)
+        {
+            levels++;
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Geometric series starting from the next upgrade cost, using the cost coefficient of the
+    /// current promotion level. Example: cost 100, coefficient 1.1 and 3 levels give 100 × 0.331 /
+    /// 0.1 = 331. A coefficient of 1 gives cost × levels, and zero or fewer levels cost 0.
     /// </summary>
     public double GetUpgradeCostsForSpecificLevels(int numberOfLevels)
     {
-        if (LevelData.PromotionLevel == 0)
-        {
-            return GetNextUpgradeCost() * ((Math.Pow(LevelData.CostCoefficient, numberOfLevels) - 1) / (LevelData.CostCoefficient - 1));
-        }
-
-        return GetNextUpgradeCost() * ((Math.Pow(LevelData.PromotionCostCoefficient, numberOfLevels) - 1) / (LevelData.PromotionCostCoefficient - 1));
+        return GetGeometricCostSum(GetNextUpgradeCost(), GetActiveCostCoefficient(), numberOfLevels);
+    }
+
+    /// <summary>
+    /// How close a cost coefficient must be to 1 to be treated as a constant cost per level.
+    /// </summary>
+    private const double CostCoefficientTolerance = 1e-9;
+
+    private double GetActiveCostCoefficient()
+    {
+        return LevelData.PromotionLevel == 0 ? LevelData.CostCoefficient : LevelData.PromotionCostCoefficient;
+    }
+
+    private static double GetGeometricCostSum(double firstCost, double coefficient, int numberOfLevels)
+    {
+        if (numberOfLevels <= 0) return 0;
+
+        if (Math.Abs(coefficient - 1) <= CostCoefficientTolerance)
+        {
+            return firstCost * numberOfLevels;
+        }
+
+        return firstCost * ((Math.Pow(coefficient, numberOfLevels) - 1) / (coefficient - 1));
     }
 
     private double GetUpgradeCost(int specificLevel)
